Clients that subscribe for snapshot and backup events and then vanish without unsubscribing stay registered for as long as the server process lives. Their channels are skipped when an event goes out, but they are never forgotten, so a long-running server gathers dead entries and walks through all of them on every progress, error and file-done event. The server should forget a subscriber by itself once its channel has closed or faulted, including when clients come and go while no task is running. Clients that are still connected must keep receiving exactly the events they receive today.

The subscriber list is static, so it lives as long as the process. An entry gets in through Subscribe and, as things stand, gets out only through Unsubscribe. That works for a client that shuts down politely. A client that crashes, loses its network or just closes its window never makes the second call, and nothing else ever takes its callback channel out of the list.

The three relay handlers, SF_PercentUpdate, SF_ErrorUpdate and SF_FileDone, already look at the channel. Each one takes a copy of the list, checks that State is Opened, and calls the client inside a try with an empty catch. So a dead channel does no visible harm to the others. But the handlers only use that knowledge to skip the entry this once; the next event finds the same dead entry and skips it again.

The cost is slow rather than sudden. Every event copies the whole list and tests every entry, and a task probably raises one file event per finished file plus its percentages. Each dead entry also keeps a reference to a channel object that can never be used again, which holds memory for nothing. A channel that is Closed or Faulted does not return to Opened in WCF, so forgetting it can lose no future event.

Take three subscribers whose channels are Opened, Closed and Faulted, and an event that carries 75 as the adjusted percentage. Today the first client receives 75, the other two are skipped, and the list still holds three entries afterwards, as it will after every later event. With the new behaviour the first client still receives 75 and the other two are still skipped, but the list holds one entry when the handler returns.

The natural place for this is right after the callbacks have been made. The three loops differ only in which callback method they invoke, so I put the loop into one helper, NotifySubscribers, which takes an Action over the callback. Repeating the clean-up in three copies of the same loop would invite one of them to drift. The Opened check and the swallowed exception move into the helper unchanged, so who gets called, and in what order, stays the same.

Doing the clean-up after the loop rather than before it has a small benefit. If a client has disappeared but its channel still reports Opened, the callback may throw and leave the channel Faulted. Looking at the states afterwards catches that case in the same pass, whereas a check up front would carry the entry along until the next event. Nothing is lost by the order, because the loop skips channels that are not open anyway.

Cleaning up only on events leaves a gap. Suppose forty clients subscribe and vanish one after another while no task runs, and then one more subscribes. Today the list holds forty-one entries. With event-driven clean-up alone it would hold the same forty-one until some task started. So Subscribe also clears out dead channels before it adds the caller, and in this example the list ends with one entry, provided the forty channels have reached Closed or Faulted by then.

The obvious alternative is to hook the Closed and Faulted events of each channel when it subscribes. That would forget a client sooner, but it brings handlers that have to be detached again on Unsubscribe, and a race with a channel that faults between the lookup and the hook. I would also have to make sure that the sender of the event compares equal to the callback stored in the list. Reading State, which the relay code already trusts, avoids all of that.

I count only Closed and Faulted as gone. It would be tempting to drop everything that is not Opened, but Created and Opening describe a channel that may still become usable, and Closing is on its way to Closed and will be picked up on a later pass. A callback that throws while its channel stays Opened, for instance after a timeout, also keeps its registration. One slow reply is not proof that the client has left, and dropping it would silently cut off a client that works today.

The cast to ICommunicationObject sits inside the try today, so an object that does not support it is simply skipped. HasGone keeps that tolerance: if the state cannot be read, it answers false and the entry stays. That matters because the clean-up runs inside the handlers that the running task calls, and an exception escaping from there could disturb the backup or restore itself.

Locking needs a little care. The callbacks keep running on a copy and outside the lock, so a slow client cannot block Subscribe or Unsubscribe. During an event only the copying and the removal take the lock, and all the removal does there is read a state per entry and drop the dead ones, with no call to a client. Subscribe already holds the lock when it asks for the clean-up, which is fine because a C# lock can be taken again by the thread that owns it. Another task that is halfway through its own copy is unaffected by entries leaving the shared list.

Unsubscribe needs no new logic. It already checks Contains before removing and returns true either way, so a client whose channel has been forgotten in the meantime gets the same answer as before. Its comment speaks only of channels that were never added, so I widen it to cover this case, and the summary on the list says when entries leave by themselves. I do not abort or close the channels I forget, since their lifetime probably belongs to the service runtime.

For the rest of the program nothing moves. SnapshotHost is registered as the service type behind the ISnapshot contract, and a progress window also creates one directly with the parameterless constructor; neither the contract nor the constructor is touched. All the new members are private and static, matching the list they work on, so a dead channel is cleared whichever host instance happens to notice it.

A test should pin down four things: an open subscriber still gets progress, error and file-done events while a closed one beside it disappears from the list; a channel that faults during the callback is gone after that same event; one that throws but stays Opened is kept; and a new Subscribe clears dead entries with no task running. Since Subscribe takes its channel from the OperationContext, this is easiest with callback objects placed in the private list by reflection, and a small in-process duplex host for the Subscribe case.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Shared by every SnapshotHost instance, so a client subscribed through one instance
         /// receives events raised by any other. All access goes through lock(subscribers).
+        /// Entries leave through Unsubscribe, or through DropGoneSubscribers once their channel
+        /// has closed or faulted.
         /// </summary>
         static private readonly List<ISnapshotCallback> subscribers = new List<ISnapshotCallback>();         
         /// <summary>
@@ -141,6 +143,24 @@
                 adjustedPercent = prevComplete + (percent / progressParts);
             }
 
+            NotifySubscribers(callback => callback.OnSnapshotProgressEvent(adjustedPercent));
+        }
+
+        /// <summary>
+        /// Relays a task's error text to open subscriber channels. Only RequestBackup and
+        /// RestoreBackup attach it.
+        /// </summary>
+        private void SF_ErrorUpdate(object sender, string error)
+        {
+            NotifySubscribers(callback => callback.OnSnapshotErrorEvent(error));
+        }
+
+        /// <summary>
+        /// Makes one callback to every open subscriber channel, then forgets the subscribers
+        /// whose channel has closed or faulted.
+        /// </summary>
+        private static void NotifySubscribers(Action<ISnapshotCallback> notify)
+        {
             // Iterates a copy so callbacks run outside the lock. Only open channels are called,
             // and a client that throws is skipped so it cannot stop the others or the task.
             GetSubscribers().ForEach(callback =>
@@ -149,29 +169,44 @@
                 {
                     if (((ICommunicationObject)callback).State == CommunicationState.Opened)
                     {
-                        callback.OnSnapshotProgressEvent(adjustedPercent);
-                    }
-                } catch { }
-            });
-        }
-
-        /// <summary>
-        /// Relays a task's error text to open subscriber channels. Only RequestBackup and
-        /// RestoreBackup attach it.
-        /// </summary>
-        private void SF_ErrorUpdate(object sender, string error)
-        {
-            GetSubscribers().ForEach(callback =>
-            {
-                try
-                {
-                    if (((ICommunicationObject)callback).State == CommunicationState.Opened)
-                    {
-                        callback.OnSnapshotErrorEvent(error);
+                        notify(callback);
                     }
                 }
                 catch { }
             });
+
+            // Done after the callbacks, so a channel that faulted during its own callback is
+            // dropped in the same pass.
+            DropGoneSubscribers();
+        }
+
+        /// <summary>
+        /// Removes every subscriber whose channel can no longer deliver events.
+        /// </summary>
+        private static void DropGoneSubscribers()
+        {
+            lock (subscribers)
+            {
+                subscribers.RemoveAll(HasGone);
+            }
+        }
+
+        /// <summary>
+        /// True only for Closed and Faulted, the states a channel never leaves. A client that
+        /// threw but whose channel is still open keeps its subscription.
+        /// </summary>
+        private static bool HasGone(ISnapshotCallback callback)
+        {
+            try
+            {
+                CommunicationState state = ((ICommunicationObject)callback).State;
+                return (state == CommunicationState.Closed) || (state == CommunicationState.Faulted);
+            }
+            catch
+            {
+                // A state that cannot be read is no proof that the client has left.
+                return false;
+            }
         }
 
         private static List<ISnapshotCallback> GetSubscribers()
@@ -190,17 +225,7 @@
         /// </summary>
         private void SF_FileDone(object sender, string fileName)
         {
-            GetSubscribers().ForEach(callback =>
-            {
-                try
-                {
-                    if (((ICommunicationObject)callback).State == CommunicationState.Opened)
-                    {
-                        callback.OnSnapshotFileDoneEvent(fileName);
-                    }
-                }
-                catch { }
-            });
+            NotifySubscribers(callback => callback.OnSnapshotFileDoneEvent(fileName));
         }
 
         public bool RestoreSnapshot(string ClientId)
@@ -390,6 +415,10 @@
                 ISnapshotCallback callback = OperationContext.Current.GetCallbackChannel<ISnapshotCallback>();
                 lock (subscribers)
                 {
+                    // No events are raised between tasks, so clients that come and go then are
+                    // cleared out here. Taking the lock again on the same thread is safe.
+                    DropGoneSubscribers();
+
                     // Contains keeps one entry per channel, so repeated Subscribe calls do not
                     // duplicate events.
                     if (!subscribers.Contains(callback))
@@ -412,8 +441,8 @@
                 ISnapshotCallback callback = OperationContext.Current.GetCallbackChannel<ISnapshotCallback>();
                 lock (subscribers)
                 {
-                    // Unsubscribing a channel that was never added changes nothing and still
-                    // returns true.
+                    // Unsubscribing a channel that was never added, or that was already dropped
+                    // as closed or faulted, changes nothing and still returns true.
                     if (subscribers.Contains(callback))
                     {
                         subscribers.Remove(callback);
